On the group screen, the second menu only tells officials that requests are waiting by way of a hint effect. It never says how many, and once the requests count as checked the effect goes away even though they may still be unanswered. Officials should be able to read the number of waiting requests in that menu's label, kept current as requests and the user's gang relations change. Ordinary members and empty lists keep today's plain text. Very large numbers should be shortened, and the prefab should be able to set that limit or turn the number off; it is on by default.

The second menu, index 1, is where group requests are signalled. Its label gets the fixed text L.GroupUI_2 in SetTips, and its only dynamic sign is the effect that SetMenuSelected attaches. The condition for that effect already reads everything a number needs: whether the user is an official, whether GroupM.GetGroupRequestList() is non-null, and its Count. The Count is compared with zero and then thrown away, so an official with one request and an official with forty see the same thing.

The effect also answers a narrower question than the one an official has. It requires GroupM.IsRequestCheck to be false, so it means something like "there is news", not "there is work left". Once that flag is true, the menu falls to the branch that detaches the effect, however long the list still is. A number in the label can carry the second meaning without disturbing the first, so I want the two to sit side by side.

I considered changing the effect itself, for instance leaving it on until the list is empty. That would take away the read/unread distinction the condition deliberately makes, and it still would not say how many. A separate badge object would need a new child in the prefab, which cannot be arranged from this class alone. The label is already there and already found by name, so appending the number to its text is the least intrusive route.

The count belongs in one helper, GetPendingRequestCount, which returns 0 for anyone who is not an official or whose list is null, and the list's Count otherwise. The effect condition then becomes a test for more than zero combined with the same IsRequestCheck test. Since a Count is never negative, "not zero" and "greater than zero" agree, so the effect appears in exactly the cases it does now. Sharing the helper keeps the number and the effect from drifting apart on who may see requests.

Take an official with three requests, IsRequestCheck true, and menu 1 not selected. Under the present lines the condition fails on the last test, any effect is detached, and the label reads just L.GroupUI_2. Under the new lines the effect is still detached, but the label reads L.GroupUI_2 followed by "(3)". With IsRequestCheck false the effect is attached both before and after, and the label gains the same "(3)".

Now take a list of 120. Menu labels are probably narrow, so I do not want an unbounded number in one. With the default limit of 99 the label ends in "(99+)". A list of exactly 99 is written out as "(99)", because only a count above the limit is shortened. I treat a limit of zero or less as no limit, so 120 then shows as "(120)"; otherwise a limit of 0 would print the rather useless "(0+)".

Both knobs are public fields on the component, like the textures it already exposes, so the prefab can adjust them without code. Unity leaves a field initializer in place when an existing prefab has no stored value for it, so screens already set up get the number switched on with the limit of 99. Turning it off brings back the plain text and leaves the effect alone, because the effect does not consult that switch.

The harder part is keeping the label current. SetMenuSelected is the natural first place, since it already redraws the highlights and the effect, and the header comment says group-request messages refresh that hint. Redrawing the label there covers menu switches as well. It is drawn before the loop over the menus and regardless of which menu is selected, because unanswered requests stay unanswered while the official is looking at them.

The msg_request_updated hook needs its own redraw. It re-fetches only for officials while panel 1 is not the open one, so while panel 1 is open it does nothing at all today. That is precisely when requests are likely being accepted or refused, and a stale number beside the list would look wrong. I redraw at the start of the hook, outside the official check, and leave the re-fetch condition as it stands.

That relies on the request list already being up to date when the done hook runs. The name suggests the message has been processed by then, but it should be checked. Where a re-fetch is needed, the redraw may briefly show the old count, and the reply probably comes back as a request message that redraws the hint and the number together. I prefer that short delay to blanking the label while waiting.

InitMenu is the remaining gap. It runs when the gang_relations field changes, and being promoted, demoted or removed probably arrives that way. It ends by calling ShowPanel for the remembered menu, and ShowPanel returns early when that menu is already open, so SetMenuSelected is not reached. Someone who loses official rank would keep seeing a number that no longer concerns them. A redraw at the end of InitMenu closes that, at the cost of a harmless second redraw when the selection did move.

SetTips takes its text for index 1 from the same helper, so the label is right from the first moment if a request list is already held, and plain otherwise. The redraw keeps the check SetTips makes for a UILabel on the child named "Label", so a prefab without one there is skipped rather than failing. The other three localized labels keep their own assignments.

Nothing changes for other classes. Item and panel code reaches this component through GroupUI.singleton for infoPanel and the button textures, and those members keep their names and types. The comments do need attention: the header describes what SetMenuSelected, InitMenu and the messages redraw, and the summary on menus names the methods that address entries by position, so both should mention the label redraw.

Tests should pin down the text for counts of 0, 1, 99 and 100 with the default limit, for a limit of 0, and with the number switched off. They should also cover an ordinary member with a non-empty list and an official with a null list, both of which must give the plain text. On the screen itself, I would check a demotion while a menu stays open and a request answered while panel 1 is open, since those are the two paths a menu switch does not cover.

@@ -1,10 +1,11 @@
 /*
  * Hosts the group screen: a row of menu buttons, each paired by index with a panel in panels, plus
  * a scrolling info panel created at wake time. selectedIndex records which pair is open, or -1 for
- * none. ShowPanel switches pairs, and SetMenuSelected redraws the highlights and the request hint
- * on menu 1. Changes to the user's gang_relations field re-run InitMenu, which grays out every
- * menu except the last while there are no gang relations. Group-request messages refresh that hint
- * or re-request the list, and OnDestroy removes the hooks and trigger fields that Awake
+ * none. ShowPanel switches pairs, and SetMenuSelected redraws the highlights, the request hint on
+ * menu 1 and the number of waiting requests in that menu's label. Changes to the user's
+ * gang_relations field re-run InitMenu, which grays out every menu except the last while there are
+ * no gang relations, and redraws the number. Group-request messages refresh the hint and the
+ * number or re-request the list, and OnDestroy removes the hooks and trigger fields that Awake
  * registered.
  */
 using UnityEngine;
@@ -19,11 +20,21 @@
 public class GroupUI : MonoBehaviour
 {
     /// <summary>
-    /// Must line up index for index with panels. SetTips, InitMenu and SetMenuSelected also address
-    /// specific entries by position (0 to 3, and 1).
+    /// Must line up index for index with panels. SetTips, InitMenu, RefreshRequestMenu and
+    /// SetMenuSelected also address specific entries by position (0 to 3, and 1).
     /// </summary>
     public List<GameObject> menus;
     public List<GameObject> panels;
+    /// <summary>
+    /// When true, officials see the number of waiting group requests behind the text of menu 1.
+    /// The hint effect on that menu does not depend on this switch.
+    /// </summary>
+    public bool showRequestCount = true;
+    /// <summary>
+    /// Largest number written out in full on menu 1. A higher count is shown as this number with a
+    /// plus sign. Zero or less means that every count is written out in full.
+    /// </summary>
+    public int maxRequestCount = 99;
     public static GroupUI singleton;
     public GameObject groupInfo;
     public ScrollInfoPanel infoPanel;
@@ -82,6 +93,10 @@
                 }
             });
             MsgM.RegisterDoneHook("msg_request_updated", gameObject.GetInstanceID().ToString(), delegate(string cmd, LPCValue para) {
+                // Requests may have been answered meanwhile, so the number on menu 1 is redrawn
+                // whichever panel is open.
+                RefreshRequestMenu();
+
                 // Officials re-fetch requests only while panel 1 is not the open one.
                 if (GroupM.IsGroupOfficial() && selectedIndex != 1)
                 {
@@ -151,7 +166,7 @@
                     if (i == 0)
                         lbl.GetComponent<UILabel>().text = L.GroupUI_1;
                     else if (i == 1)
-                        lbl.GetComponent<UILabel>().text = L.GroupUI_2;
+                        lbl.GetComponent<UILabel>().text = GetRequestMenuText();
                     else if (i == 2)
                         lbl.GetComponent<UILabel>().text = L.GroupUI_3;
                     else if (i == 3)
@@ -192,6 +207,10 @@
         {
             ShowPanel(menus[selectedIndex]);
         }
+
+        // ShowPanel returns early when the open menu stays the same, so a change of the user's
+        // rank would otherwise leave an outdated number on menu 1.
+        RefreshRequestMenu();
     }
 
     private void ShowGroupInfo()
@@ -216,8 +235,54 @@
         panels[selectedIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Number of group requests waiting for an answer from this user. Always 0 for a user who is
+    /// not an official, and 0 while no request list is held.
+    /// </summary>
+    private int GetPendingRequestCount()
+    {
+        if (!GroupM.IsGroupOfficial() || GroupM.GetGroupRequestList() == null)
+        {
+            return 0;
+        }
+        return GroupM.GetGroupRequestList().Count;
+    }
+
+    /// <summary>
+    /// Localized text of menu 1, followed by the number of waiting requests if there are any.
+    /// </summary>
+    private string GetRequestMenuText()
+    {
+        int count = GetPendingRequestCount();
+        if (!showRequestCount || count == 0)
+        {
+            return L.GroupUI_2;
+        }
+
+        string number = count.ToString();
+        // Only counts above the limit are shortened; the limit itself is still written out.
+        if (maxRequestCount > 0 && count > maxRequestCount)
+        {
+            number = maxRequestCount.ToString() + "+";
+        }
+        return L.GroupUI_2 + "(" + number + ")";
+    }
+
+    private void RefreshRequestMenu()
+    {
+        GameObject lbl = U3DUtil.FindChild(menus[1], "Label");
+        if (lbl.GetComponent<UILabel>() != null)
+        {
+            lbl.GetComponent<UILabel>().text = GetRequestMenuText();
+        }
+    }
+
     private void SetMenuSelected(GameObject menu)
     {
+        // The number stays visible while menu 1 is selected, unlike the hint effect below.
+        RefreshRequestMenu();
+
+        int requestCount = GetPendingRequestCount();
         foreach (GameObject tmp in menus)
         {
             if (tmp == menu)
@@ -237,7 +302,7 @@
             // For an unselected menu 1, the hint effect is attached only for an official whose
             // request list is non-empty and whose IsRequestCheck is false. Otherwise any existing
             // effect is detached.
-            if (menus.IndexOf(tmp) == 1 && GroupM.IsGroupOfficial() && GroupM.GetGroupRequestList() != null && GroupM.GetGroupRequestList().Count != 0 && !GroupM.IsRequestCheck)
+            if (menus.IndexOf(tmp) == 1 && requestCount > 0 && !GroupM.IsRequestCheck)
                 EffectHintTool.Get(tmp).AttachEffect("EffectPrefabs/ef_ui_008_1", tmp.transform, Vector3.zero, new Vector3(1.1f, 1.1f, 1));
             else if (menus.IndexOf(tmp) == 1)
                 if (tmp.GetComponent<EffectHintTool>() != null)
